The cash register driver reports 48 characters per line through CharCount whatever base width it is initialised with. Given a narrower or wider base width, InitPrintParams scales the fonts but CharCount still says 48, so anything that lays out text by it gets lines that do not fit the fonts. A base width of zero or less is also taken literally and leaves the normal font with no usable width. CharCount should follow the width in force, and a width of zero or less should count as not set. Without a base width, everything should stay at 48/24/24.

The driver holds two statements about how wide a line is, and they are independent. CharCount is a constant expression returning 48. InitPrintParams sets font0Width, font1Width and font2Width, and it does so from the base width when one is passed. The two agree only when no base width is given or when it is exactly 48, in the first case because the fallback branch happens to use 48 for the normal font. The comment on InitPrintParams makes that very promise, that the default widths match CharCount, and says nothing about CharCount in the other branch, where they usually do not match.

A base width of 32 shows it. Today font0Width becomes 32, both wide fonts get whatever AgentDriverHelper.GetWideFontWidth returns for 32, and CharCount still answers 48. Code that pads or wraps by CharCount would produce lines 16 characters longer than the normal font is set up for. With 64 the error goes the other way and a quarter of the line is left unused. After the change CharCount answers 32 and 64 respectively, the same number that goes into font0Width.

The second gap is in the condition. The branch tests only HasValue, so a base width of 0 is treated as a real width: font0Width becomes 0 and the helper is asked for the wide counterpart of 0. A negative number goes the same way. No line can be laid out in such a width, and the sensible reading of a zero in a settings field is that nobody filled it in. Once CharCount follows the base width this matters more, since a zero would otherwise leak into CharCount as well, where today it is at least a harmless 48. So the two problems belong together.

The simplest idea would be to have CharCount return font0Width. I decide against it. That member is assigned here but declared elsewhere, probably in the base class, and before InitPrintParams has run I do not know what it holds. CharCount gives 48 at that moment today, and a caller that asks early should keep getting 48. Instead I keep the accepted width in a private nullable field, configuredWidth, and CharCount returns it or the default when it is null. The untouched state of the field is already the right one, so the answer does not depend on an initialiser having run, which is a comfort in a class that carries a data attribute and may be created by a framework.

Dropping the base width and always using 48 would also make the two agree, but it would throw away the scaling that the method exists to provide. Clamping to 48 is another option, and I leave it out: nothing in these lines says that a larger value is wrong, and the present code accepts it. The only values I reinterpret are those of zero or less. A very small positive width such as 1 is still taken as given, as it is now.

The filter sits in one small helper, GetUsableWidth, which returns the base width when it is greater than zero and null otherwise. A comparison of a null int? with 0 is false in C#, so a missing width and an unusable one take the same path without a separate check. InitPrintParams stores that result and then branches on the stored value, so fonts and CharCount are fed from a single decision. The fallback branch keeps its numbers, but they now come from DefaultCharCount and DefaultWideCharCount, so the 48 in CharCount and the 48 in the font setup can no longer drift apart.

I could compute the default wide width by passing 48 to GetWideFontWidth, which probably gives 24. I would be relying on a rounding rule that belongs to the helper, though, and the default case has to stay exactly as it is. A named constant of 24 is the safer choice. The scaled branch goes on calling the helper for both wide fonts, as before.

Repeated initialisation needs care now that CharCount carries state. The assignment to configuredWidth is unconditional, so a call with 32 followed by a call with null brings CharCount back to 48 and the fonts back to 48/24/24. Assigning only inside the first branch would leave a stale 32 behind. The font widths are already set on the instance by the same method, so the new field has the same lifetime and adds no new kind of sharing problem.

The call to the base method stays first and receives baseWidth as it arrived. If the base implementation reads CharCount, it would see the value from before the current call; that is still 48 on the first call, but it should be checked for drivers that are initialised again. The new field carries no data property attribute, so it probably does not take part in storage. The driver type for this cash register refers to the class by the string SparkDriver, so the class name and the way it is created must stay as they are, and CharCount remains a public int getter.

Tests should pin CharCount at 48 on a fresh instance and after a null base width, with fonts at 48/24/24. For 32 they should expect CharCount and font0Width both equal to 32, and both wide fonts equal to the helper's result for 32. For 0 and for -1 they should expect the same as for null. A last case should initialise with 32 and then with null, and expect the default back, since that is the one most easily broken later.

@@ -11,8 +11,27 @@
     /// <summary>
     /// Представление фискального принтера Спарк.
     /// </summary>
+    /// <remarks>
+    /// Ширина чековой ленты задаётся при инициализации параметров печати. Пока она не задана,
+    /// действует ширина по умолчанию.
+    /// </remarks>
     [DataClass(nameof(SparkDriver))]
     public class SparkDriver : ChequePrinterDriver, ICharCount {
+
+        /// <summary>
+        /// Количество символов в строке обычным шрифтом, если ширина ленты не задана
+        /// </summary>
+        private const int DefaultCharCount = 48;
+
+        /// <summary>
+        /// Количество символов в строке широким шрифтом, если ширина ленты не задана
+        /// </summary>
+        private const int DefaultWideCharCount = 24;
+
+        /// <summary>
+        /// Заданная ширина ленты в символах; null, если действует ширина по умолчанию
+        /// </summary>
+        private int? configuredWidth;
 
         /// <summary>
         /// Модель агента
@@ -28,7 +47,11 @@
         /// <summary>
         /// Количество символов в строке на чековой ленте
         /// </summary>
-        public int CharCount => 48;
+        /// <remarks>
+        /// Совпадает с шириной обычного шрифта, установленной в InitPrintParams. До инициализации
+        /// возвращается значение по умолчанию.
+        /// </remarks>
+        public int CharCount => this.configuredWidth ?? DefaultCharCount;
 
         /// <summary>
         /// Можно ли печатать чеки
@@ -61,22 +84,26 @@
         public override bool CanPrintImage => false;
 
         /// <summary>
-        /// A given base width scales all fonts; without one the widths are 48/24/24, matching
-        /// CharCount.
+        /// A given base width scales all fonts and becomes the line width reported by CharCount.
+        /// Without one, or with a width of zero or less, the fonts and CharCount take their
+        /// default widths. Each call replaces the width set by the previous one.
         /// </summary>
         public override void InitPrintParams(DeviceSettings settings, int? baseWidth) {
             base.InitPrintParams(settings, baseWidth);
 
-            if(baseWidth.HasValue) {
-                var width = baseWidth.Value;
+            // CharCount reads this value too, so the line width and the font widths stay in step.
+            this.configuredWidth = GetUsableWidth(baseWidth);
+
+            if(this.configuredWidth.HasValue) {
+                var width = this.configuredWidth.Value;
                 this.font0Width = width;
                 // Both wide fonts share one width from the helper.
                 this.font1Width = AgentDriverHelper.GetWideFontWidth(width);
                 this.font2Width = AgentDriverHelper.GetWideFontWidth(width);
             } else {
-                this.font0Width = 48;
-                this.font1Width = 24;
-                this.font2Width = 24;
+                this.font0Width = DefaultCharCount;
+                this.font1Width = DefaultWideCharCount;
+                this.font2Width = DefaultWideCharCount;
             }
         }
 
@@ -92,6 +119,16 @@
         public override bool NeedToCheckBillNumber => true;
 
         public override bool IsRegisterStatusSupported => true;
+
+        /// <summary>
+        /// Decides whether a base width can be used for laying out lines.
+        /// </summary>
+        /// <param name="baseWidth">Requested width in characters, if any.</param>
+        /// <returns>The same width if it is positive, otherwise null.</returns>
+        private static int? GetUsableWidth(int? baseWidth) {
+            // Comparing null with 0 gives false, so a missing width also ends up as null.
+            return baseWidth > 0 ? baseWidth : null;
+        }
     }
 
 }
